A slot group's image comes either as inline data or as a file name, yet switching from one to the other leaves the old value in place, so the object carries two competing images and both get saved. Supplying a real value for one should drop the other, and bound views should hear about it. Setting null or an empty string must leave the other alone. If both are supplied, the last one wins.

ImageData16x14 and ImageFile16x14 are two ways of giving the same picture, but each setter only stores its own field and raises its own notification. The comment above ImageData16x14 even admits that both can be non-null at once. Nothing then says which image is meant, and since XmlSerializer writes every non-null string, a stale value goes out next to the fresh one. The cause is simply that neither setter looks at its counterpart.

I want the rule in the setters, because that is where the switch happens and where PropertyChanged is raised. Hiding one of the two only at serialization time would keep the saved output tidy, but the object in memory would still hold two answers, and a bound view would still show the old one. It would also need a fixed precedence between data and file, whereas the setters can just follow the most recent choice.

Take an object with ImageData16x14 set to "424D" that then receives ImageFile16x14 = "slot.bmp". Under the present lines it ends with both "424D" and "slot.bmp", and one notification, for ImageFile16x14. Under the new lines it ends with ImageData16x14 null and ImageFile16x14 "slot.bmp", and it raises ImageFile16x14 followed by ImageData16x14. I update both fields before raising anything, so a handler reacting to the first event already sees the settled pair and not a half-finished switch.

Null and empty need care. Assigning null means removing that source, which is no reason to touch the other. An empty string names no image either: an empty element reads back as "", and a text box bound to the property may well push "" after its source is cleared. If "" counted as a choice, that write-back could wipe out the value just entered. So with ImageFile16x14 at "slot.bmp", setting ImageData16x14 to "" stores "" and leaves the file name as it is, exactly as today. The second notification fires only when the counterpart really was non-null, which keeps the habit of announcing actual changes only.

One consequence is visible to callers: code or a document that supplies both values now keeps only the last non-empty one assigned. I accept that, since two sources for one image is the ambiguity being removed, but it is worth checking whether any existing data relies on carrying both. The comment has to change too, as its claim of independence stops being true. Tests should pin the switch in both directions, the order and number of notifications, a handler seeing the final state on the first event, null and empty leaving the counterpart untouched, and a serialized switch containing only the newer element.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// ImageData16x14 and ImageFile16x14 are kept independently; nothing here clears one when
-        /// the other is set, so both can be non-null at once.
+        /// ImageData16x14 and ImageFile16x14 are alternative sources of the same image: setting one
+        /// to a non-empty value resets the other to null. Setting null or an empty string leaves
+        /// the other as it is.
         /// </summary>
         public string ImageData16x14
         {
@@ -59,8 +60,16 @@
                 if (string.Equals(_imageData16x14, value, StringComparison.Ordinal))
                     return;
 
+                bool clearImageFile = !string.IsNullOrEmpty(value) && _imageFile16x14 != null;
+
+                // Update both fields first, so that handlers never see two images.
                 _imageData16x14 = value;
+                if (clearImageFile)
+                    _imageFile16x14 = null;
+
                 OnNotifyPropertyChanged(nameof(ImageData16x14));
+                if (clearImageFile)
+                    OnNotifyPropertyChanged(nameof(ImageFile16x14));
             }
         }
 
@@ -75,8 +84,16 @@
                 if (string.Equals(_imageFile16x14, value, StringComparison.Ordinal))
                     return;
 
+                bool clearImageData = !string.IsNullOrEmpty(value) && _imageData16x14 != null;
+
+                // Update both fields first, so that handlers never see two images.
                 _imageFile16x14 = value;
+                if (clearImageData)
+                    _imageData16x14 = null;
+
                 OnNotifyPropertyChanged(nameof(ImageFile16x14));
+                if (clearImageData)
+                    OnNotifyPropertyChanged(nameof(ImageData16x14));
             }
         }
 
